The JSON for a connection model gives the front end its name and its port name as separate values. Any view that wants one readable caption must join them itself and handle a blank or repeated port name. Please also send a ready-made caption under the key displayName, so that connections read the same everywhere. The existing keys and values must stay as they are.

GetJson casts the incoming object to ConnectionModelConfiguration and copies its values into an anonymous object. Name and PortName go out as two raw values under name and portName, and nothing in that object says how to present them together. A view that lists connections has to choose a format and decide what to do when the port name is missing. Two views that choose differently would show the same connection under different captions. The server already holds both values at this point, so it can settle the question once.

I add one member, displayName, to the anonymous object and compute it in a small private helper, BuildDisplayName. Replacing name with the combined text would need no new key, but name is the raw configured value and clients probably use it for editing, so it has to stay untouched. I also considered putting ConfiguredModel into the caption. It changes when someone picks another model, though, and a caption should identify the connection rather than describe its current setting. That value still goes out under configuredModel.

Take a configuration with Name "Feed" and PortName "Inlet". Today the object carries name "Feed" and portName "Inlet" and no caption. With the new member it carries those same two values plus displayName "Feed (Inlet)". If PortName is null, a plain join would give "Feed ()", which looks broken, so the helper returns "Feed" alone. In that case portName itself still goes out as null.

The remaining cases follow from the same idea. Both parts are trimmed for the caption only, so a port name made of spaces counts as blank. When the trimmed port name equals the trimmed name, repeating it in brackets tells the reader nothing, and the caption is the name alone. That comparison is exact, so "feed" and "Feed" count as different and both appear. When only the name is blank, the caption is the port name without brackets. When both are blank, it is an empty string rather than null. I read both values through string interpolation, which turns null into an empty string, so trimming cannot fail on a missing value.

The caption is derived, so it must not be treated as something a client can set. I leave it out of the property lists and say so in the summary of GetJson, because the next reader may otherwise take the omission for an oversight. It still has to be checked that a client which posts the whole object back is not rejected for carrying an extra key; probably only listed properties are read. Tests should pin down the caption for both parts present, a null port, a port of spaces, equal parts, a blank name and both blank. One more test should confirm that name and portName keep their untrimmed values.

@@ -63,7 +63,9 @@
         /// <summary>
         /// The cast throws InvalidCastException when simObject is not a
         /// ConnectionModelConfiguration. The handle is taken from HandleKey() rather than from a
-        /// stored field, and the member names give the camel-case JSON keys.
+        /// stored field, and the member names give the camel-case JSON keys. displayName is derived
+        /// from Name and PortName for display only, so it is deliberately absent from the property
+        /// lists above.
         /// </summary>
         public object GetJson(ISimObject simObject)
         {
@@ -74,9 +76,34 @@
                 name = configuration.Name,
                 handle = configuration.HandleKey().Handle,
                 portName = configuration.PortName,
+                displayName = BuildDisplayName(configuration),
                 models = configuration.Models,
                 configuredModel = configuration.ConfiguredModel
             };
         }
+
+        /// <summary>
+        /// Builds the caption of a connection, in the form "Name (PortName)". A port name that is
+        /// blank or equal to the name is left out, and a blank name leaves the port name alone.
+        /// The result is empty, never null, when both are blank.
+        /// </summary>
+        private static string BuildDisplayName(ConnectionModelConfiguration configuration)
+        {
+            // Interpolation turns null into an empty string, so both parts can be trimmed safely.
+            var name = $"{configuration.Name}".Trim();
+            var portName = $"{configuration.PortName}".Trim();
+
+            if (portName.Length == 0 || portName == name)
+            {
+                return name;
+            }
+
+            if (name.Length == 0)
+            {
+                return portName;
+            }
+
+            return $"{name} ({portName})";
+        }
     }
 }
